The server, database and sign-in rows on the settings page do not follow the panel when its width changes. On a narrow page the Test Connection button slides over the password box and the server status runs out of view. On a wide page the server address and database fields stay short while the button drifts away. Make these rows use the width available: nothing should cover the password box as the page gets moderately narrower, and both status texts should stay beside their captions, whatever they say. At the normal page size everything should stay where it is.

The page places its rows with absolute coordinates, and most of the controls in them never get an anchor. A WinForms control without one keeps the default, top and left, so it holds its position and width whatever the panel does. btnTestConnection is different: it is explicitly anchored top and right. One row therefore holds controls that follow two different edges of the same panel.

That mismatch is the actual fault. txtPassword is 105 wide and fixed to the left, with the button just after it. Make the panel 60 narrower and the button moves 60 to the left while the password box stays put, so once the small gap between them is used up the two overlap. Make the panel wider and the opposite happens: the button leaves the fields it belongs to and an empty stretch opens in the row.

The server row fails more quietly. lblStatusValue sits at 770 and stays there, so a sufficiently narrower panel cuts off "Running", which is the one thing on that row a person glances at. The address box stays 155 wide and the database box 185 wide however much room there is, although a host name or a database name is exactly the kind of value that benefits from more space.

My approach is to give each row one elastic field and let everything to its right follow the right edge. In the server row that field is txtServerAddress, in the database row txtDatabaseName, and in the sign-in row txtPassword. Each gets top, left and right anchors. The port caption and box, both status captions and both status values get top and right. The spacing between neighbours then stays constant, because the elastic field takes up the whole difference in width.

The simplest alternative is to anchor the button to the left, like its neighbours. That stops the overlap, but on a narrow page the button itself gets cut off, and the server status is still lost. Turning on scrolling for the page would keep everything reachable, yet it leaves the wide case as it is and adds a scroll bar for a modest loss of width. Anchors are already how this code expresses resizing, so I stay with them.

The status values need extra care. Both are auto-sized labels, and an auto-sized label anchored only to the right grows to the left when its text gets longer. "Not Tested" is probably replaced at run time by the outcome of a connection test, and a longer text would then creep over the "Status" caption next to it. So anchoring these two as they are would swap one overlap for another. I turn AutoSize off for both and give them a fixed size, which keeps the left edge of the text still whatever it says.

The sizes are not arbitrary. The server status starts at 770 and gets a width of 118, and the database status starts at 647 and gets 241; both end at 888, which I take as the usable right edge of the panel. They therefore have all the room to the right that they have now. The height of 26 matches the other captions and is ample for one line at 8.5 points. The locations, fonts and colours of the two labels are untouched, and since the default alignment is top left, the text is drawn in the same spot at the normal size.

With the panel 200 wider, the address box is 155 wide today and the port box stays at 631; afterwards the address box is 355 wide, the port box sits at 831 and the server status at 970. The database box goes from 185 to 385. With the panel 60 narrower, the password box keeps its 105 today and ends up under the button; afterwards it is 45 wide and clear of it, and the server status moves from 770 to 710.

There is a limit to this. The password box absorbs all the shrinking in its row, so at 105 narrower nothing of it is left. That is why the goal is moderate narrowing, and a minimum page size would be a separate decision. The other thing to check is the wording the rest of the control assigns to the two statuses: a text wider than 118 or 241 now wraps inside its label instead of running on to the right, so the longest messages deserve a look on screen.

No field is renamed or removed, and the scan details and scan policy controls, which only read UcSettings.ServerUrl, are not touched by a layout matter. A test can build the control, resize it to be 60 narrower and 200 wider, and assert that the bounds of txtPassword and btnTestConnection never intersect and that each status value stays to the right of its caption. It should also set a long database status and assert that the label's left edge does not move, since that is the regression most easily brought back by restoring AutoSize.

@@ -224,6 +224,11 @@
                 47,
                 155);
 
+            txtServerAddress.Anchor =
+                AnchorStyles.Top
+                | AnchorStyles.Left
+                | AnchorStyles.Right;
+
             ConfigureLabel(
                 lblServerPort,
                 "Port",
@@ -237,6 +242,14 @@
                 47,
                 62);
 
+            lblServerPort.Anchor =
+                AnchorStyles.Top
+                | AnchorStyles.Right;
+
+            txtServerPort.Anchor =
+                AnchorStyles.Top
+                | AnchorStyles.Right;
+
             ConfigureLabel(
                 lblServerStatus,
                 "Status",
@@ -244,11 +257,22 @@
                 49,
                 48);
 
-            lblStatusValue.AutoSize = true;
+            lblServerStatus.Anchor =
+                AnchorStyles.Top
+                | AnchorStyles.Right;
+
+            // Fixed size: an auto-sized label anchored to the right
+            // grows to the left, over its caption.
+            lblStatusValue.Anchor =
+                AnchorStyles.Top
+                | AnchorStyles.Right;
+
+            lblStatusValue.AutoSize = false;
             lblStatusValue.Font = new Font("Poppins", 8.5F, FontStyle.Bold);
             lblStatusValue.ForeColor = Color.FromArgb(22, 163, 74);
             lblStatusValue.Location = new Point(770, 53);
             lblStatusValue.Name = "lblStatusValue";
+            lblStatusValue.Size = new Size(118, 26);
             lblStatusValue.Text = "Running";
 
             //
@@ -306,6 +330,11 @@
                 134,
                 185);
 
+            txtDatabaseName.Anchor =
+                AnchorStyles.Top
+                | AnchorStyles.Left
+                | AnchorStyles.Right;
+
             ConfigureLabel(
                 lblConnectionStatus,
                 "Status",
@@ -313,11 +342,21 @@
                 136,
                 48);
 
-            lblDatabaseStatus.AutoSize = true;
+            lblConnectionStatus.Anchor =
+                AnchorStyles.Top
+                | AnchorStyles.Right;
+
+            // Fixed size for the same reason as lblStatusValue.
+            lblDatabaseStatus.Anchor =
+                AnchorStyles.Top
+                | AnchorStyles.Right;
+
+            lblDatabaseStatus.AutoSize = false;
             lblDatabaseStatus.Font = new Font("Poppins", 8.5F, FontStyle.Bold);
             lblDatabaseStatus.ForeColor = Color.FromArgb(180, 83, 9);
             lblDatabaseStatus.Location = new Point(647, 140);
             lblDatabaseStatus.Name = "lblDatabaseStatus";
+            lblDatabaseStatus.Size = new Size(241, 26);
             lblDatabaseStatus.Text = "Not Tested";
 
             ConfigureLabel(
@@ -367,12 +406,18 @@
                 175,
                 105);
 
+            txtPassword.Anchor =
+                AnchorStyles.Top
+                | AnchorStyles.Left
+                | AnchorStyles.Right;
+
             txtPassword.PasswordChar = '*';
 
             //
             // btnTestConnection
             //
 
+            // Keeps its gap to txtPassword, which stretches with the panel.
             btnTestConnection.Anchor =
                 AnchorStyles.Top
                 | AnchorStyles.Right;
